When J1939 signals are synchronized by name only, an old signal that fits several new signals is not synchronized, and nobody is told. The info message names only old signals with no match at all; if every failure is an ambiguous one, no message appears. It also gives bare signal names, so equal names from different messages look alike. The message should cover every old signal left without a partner, listed under its message, and SynchronizingSignalsByName should return that same full set. Pairing and the synchronization tree must stay as they are.

Name-only synchronization sorts each old signal into one of three outcomes. It goes into the map when exactly one new signal is found, into one list when FindSignal reports several new matches, and into another list when FindSignal returns null. The last two outcomes mean the same thing to the user, because the old signal has no partner and becomes a SynchronizingMissingSignal node.

The user only hears about one of them. SynchronizingSignalsByName returns conflictingSignals, and the constructor builds the info text from that return value alone. The signals with several candidates sit in missingSignals, get their nodes, and are then forgotten. If all failures in an import are of that kind, the returned list has a count of 0 and the constructor fires nothing.

The names probably explain how this slips through. The list called missingSignals receives the ambiguous signals, and the list called conflictingSignals receives the ones with no match, which is the reverse of what a reader expects. Anyone reading the return statement would assume that ambiguity is the thing being reported. I want the names to say what the lists hold, so I use ambiguousSignals and unmatchedSignals throughout.

Those names also appear as out parameters of MapSignals, which is internal and may have callers elsewhere in the assembly or in tests. I keep the order and the content of both parameters: the first still carries the signals with several matches and the second those without any. A call that passes its arguments by position behaves as it does now. Only a call that spells out the parameter names would have to follow, and that still has to be checked, though I think it unlikely.

For the report itself, the simplest shape is one combined list. SynchronizingSignalsByName puts the ambiguous signals first and the unmatched ones after them, builds the missing-signal nodes from that list in a single loop, and returns it. The two present loops have the same body and run in that same order, so the nodes come out identical in number, kind and sequence.

The return value of a public method therefore grows, and that is intended. I considered leaving it alone and firing the message inside the method, which already receives ecu. That would give a method that builds nodes a second visible effect, and would leave its result describing half of the failures. Returning everything that has no partner is easier to state and to test, and the constructor stays the place that decides to report.

The second half of the problem is the text. Today it joins bare names with a comma and a space. In J1939 the same signal name can plausibly turn up in more than one message, and an ambiguous match makes a repeated name more likely still. A text that reads "Speed, Speed" tells the user that two signals failed but not where to look. Grouping the names under their message answers that without repeating the message name for each signal.

Take an old protocol with Speed and Rpm in message EEC1 and Temp in message ET1. Suppose Speed fits two new signals while Rpm and Temp fit none. At present missingSignals holds Speed, conflictingSignals holds Rpm and Temp, and the inserted text is "Rpm, Temp". With the new code the combined list is Speed, Rpm, Temp, and the inserted text becomes "EEC1 (Speed, Rpm), ET1 (Temp)".

Now take the same protocol where Rpm and Temp are paired and only Speed is ambiguous. The present code returns an empty list, the count check fails and no message is fired, although a missing-signal node for Speed is in the tree. The new code returns a list with Speed in it and reports "EEC1 (Speed)". When all three are paired, both versions stay silent, because the count is still tested before anything is formatted.

Grouping goes by the message object and not by its name. Two old messages that happen to share a name then show up as two groups, which reflects what the old protocol contains. Groups appear in the order in which their first signal occurs in the combined list, so a message with an ambiguous signal comes before one that has only unmatched signals. Within a group the ambiguous names also come first.

The old signals come from a protocol-level list, so I do not want to rely on each of them having a message as its Parent. The conversion uses as, and signals whose Parent is not an IJ1939MessageImporter fall into a group without a heading, where their names are printed bare. That matches how every name is printed today, and a report should not be the thing that makes an import fail.

It would be nice to tell the user which signals were ambiguous and which were absent. That needs wording of its own, and the existing text comes from Resources, where it is presumably localized. Hard-coding an explanation here would bypass that, so I keep INFORMATION_SIGNALS_NOT_SYNCHRONIZED with its one placeholder. Its name fits both cases, but the actual sentence should be read once to confirm that it does not claim the signals are absent. The message type and the last argument of FireErrorMessage stay as they are.

The formatting moves out of the constructor into two small static methods, one that decides whether to report and one that turns signals into text. The second is internal like MapSignals, so a test can call it without building a whole ECU tree. I use string.Join on arrays for the separators, which removes the need for the check on an empty string before each comma. The comments that describe the return value and the two lists need correcting along with the code, since they currently state that only unmatched signals come back.

Tests should pin the three outcomes of MapSignals by parameter position, so that the new names cannot quietly swap the contents. For SynchronizingSignalsByName, one case with an ambiguous and an unmatched signal should check that both are returned, ambiguous first, and that each has exactly one missing-signal node. For the text, I would cover two signals in one message, equal names in two messages, and a signal without a message. A last case should confirm that a fully paired protocol fires no message and that a purely ambiguous failure fires exactly one.

@@ -4,8 +4,9 @@
  * old message is paired with the first new message of the same name. Old messages with no match
  * still get a node with a null partner. With syncByNameOnly, MapSignals pairs old signals with new
  * ones, nodes are built from the pairs, and unmatched or ambiguous old signals become
- * missing-signal nodes. The names of old signals that found no match are reported as an info
- * message.
+ * missing-signal nodes. All old signals left without a partner, whether unmatched or ambiguous,
+ * are reported in one info message, where their names are grouped by the old message they belong
+ * to.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Interfaces;
@@ -34,24 +35,10 @@
 
             if (syncByNameOnly)
             {
-                // The returned list holds the old signals for which no new signal was found. Their
-                // names are joined with ", " into the info message; for example, signals named
-                // Speed and Rpm give "Speed, Rpm".
-                List<IJ1939Signal> allConflictingSignals = SynchronizingSignalsByName(ecu, protocol, oldProtocol, missingSignalHandling);
-                if (allConflictingSignals.Count > 0)
-                {
-                    string fsxSignalNames = string.Empty;
-                    foreach (INamedObject namedObject in allConflictingSignals)
-                    {
-                        if (fsxSignalNames != string.Empty)
-                        {
-                            fsxSignalNames += ", ";
-                        }
-                        fsxSignalNames += namedObject.Name;
-                    }
-                    string message = string.Format(Resources.INFORMATION_SIGNALS_NOT_SYNCHRONIZED, fsxSignalNames);
-                    ecu.FireErrorMessage(message, MessageType.Info, true);
-                }
+                // The returned list holds every old signal without a partner, no matter whether no
+                // new signal or more than one was found for it.
+                List<IJ1939Signal> unsynchronizedSignals = SynchronizingSignalsByName(ecu, protocol, oldProtocol, missingSignalHandling);
+                ReportUnsynchronizedSignals(ecu, unsynchronizedSignals);
             }
             else
             {
@@ -84,14 +71,15 @@
         /// message is paired once with the old message of the same name, and then a signal node is
         /// added with a null parent. A new message with no same-named old message gets no message
         /// node but is still marked visited. Both ambiguous and unmatched old signals become
-        /// missing-signal nodes, but only the unmatched ones are returned.
+        /// missing-signal nodes. The returned list holds all of them, the ambiguous ones first,
+        /// and is empty when every old signal was paired.
         /// </summary>
         public List<IJ1939Signal> SynchronizingSignalsByName(SynchronizingEcu ecu, IJ1939Protocol protocol, IJ1939Protocol oldProtocol,
             MissingSignalHandling missingSignalHandling)
         {
-            List<IJ1939Signal> conflictingSignals;
-            List<IJ1939Signal> missingSignals;
-            Dictionary<IJ1939Signal, IJ1939Signal> dict = MapSignals(protocol, oldProtocol, out missingSignals, out conflictingSignals);
+            List<IJ1939Signal> ambiguousSignals;
+            List<IJ1939Signal> unmatchedSignals;
+            Dictionary<IJ1939Signal, IJ1939Signal> dict = MapSignals(protocol, oldProtocol, out ambiguousSignals, out unmatchedSignals);
 
             var visitedMessages = new List<IJ1939Message>();
 
@@ -114,29 +102,30 @@
                 childs.Add(new SynchronizingSignalJ1939(null, dict[signal], signal));
             }
 
-            foreach (IJ1939Signal sig in missingSignals)
+            // Neither group has a partner in the new protocol, so both are handled and returned
+            // alike.
+            var unsynchronizedSignals = new List<IJ1939Signal>();
+            unsynchronizedSignals.AddRange(ambiguousSignals);
+            unsynchronizedSignals.AddRange(unmatchedSignals);
+
+            foreach (IJ1939Signal sig in unsynchronizedSignals)
             {
                 childs.Add(new SynchronizingMissingSignal(sig, this, ImporterObjectType.SIGNAL_J1939, missingSignalHandling));
             }
 
-            foreach (IJ1939Signal sig in conflictingSignals)
-            {
-                childs.Add(new SynchronizingMissingSignal(sig, this, ImporterObjectType.SIGNAL_J1939, missingSignalHandling));
-            }
-
-            return conflictingSignals;
+            return unsynchronizedSignals;
         }
 
         /// <summary>
         /// Maps each old signal, as the key, to its new counterpart, as the value. Old signals come
         /// from the protocol-level list and new ones from every message. Each old signal lands in
-        /// exactly one place: missingSignals when FindSignal reports several new matches, the map
-        /// when it returns one signal, or conflictingSignals when it returns null.
+        /// exactly one place: ambiguousSignals when FindSignal reports several new matches, the map
+        /// when it returns one signal, or unmatchedSignals when it returns null.
         /// </summary>
         internal static Dictionary<IJ1939Signal, IJ1939Signal> MapSignals(IJ1939Protocol protocol, IJ1939Protocol oldProtocol,
-            out List<IJ1939Signal> missingSignals, out List<IJ1939Signal> conflictingSignals)
-        {
-            conflictingSignals = new List<IJ1939Signal>();
+            out List<IJ1939Signal> ambiguousSignals, out List<IJ1939Signal> unmatchedSignals)
+        {
+            unmatchedSignals = new List<IJ1939Signal>();
             var oldSignals = new List<IJ1939Signal>();
             foreach (IJ1939Signal sig in oldProtocol.GetSignalList())
             {
@@ -151,7 +140,7 @@
                 }
             }
             var retVal = new Dictionary<IJ1939Signal, IJ1939Signal>();
-            missingSignals = new List<IJ1939Signal>();
+            ambiguousSignals = new List<IJ1939Signal>();
             foreach (IJ1939Signal sig in oldSignals)
             {
                 // Test if 'sig' is in old protocol multiple times (means protocol is defect)
@@ -163,7 +152,7 @@
                 // ignored when the match is ambiguous.
                 if (multipleMatchesInNew)
                 {
-                    missingSignals.Add(sig);
+                    ambiguousSignals.Add(sig);
                 }
                 else if (found != null)
                 {
@@ -171,7 +160,7 @@
                 }
                 else
                 {
-                    conflictingSignals.Add(sig);
+                    unmatchedSignals.Add(sig);
                 }
             }
 
@@ -204,6 +193,57 @@
             {
                 ((IJ1939Protocol)prop.ImporterObject).Baudrate = (uint)prop.OldValue;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which old signals were left without a partner. Nothing is reported when
+        /// the list is empty.
+        /// </summary>
+        private static void ReportUnsynchronizedSignals(SynchronizingEcu ecu, List<IJ1939Signal> signals)
+        {
+            if (signals.Count > 0)
+            {
+                string message = string.Format(Resources.INFORMATION_SIGNALS_NOT_SYNCHRONIZED, DescribeSignals(signals));
+                ecu.FireErrorMessage(message, MessageType.Info, true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the signal names grouped by their parent message, in the order in which the
+        /// messages first occur; for example, Speed and Rpm of message EEC1 and Temp of message ET1
+        /// give "EEC1 (Speed, Rpm), ET1 (Temp)". Signals without a parent message are listed by
+        /// their bare names.
+        /// </summary>
+        internal static string DescribeSignals(List<IJ1939Signal> signals)
+        {
+            // Both lists run in parallel: signalNames[i] holds the names for messages[i]. The entry
+            // for signals without a parent message is null.
+            var messages = new List<IJ1939MessageImporter>();
+            var signalNames = new List<List<string>>();
+            foreach (IJ1939Signal sig in signals)
+            {
+                var message = sig.Parent as IJ1939MessageImporter;
+                int index = messages.IndexOf(message);
+                if (index < 0)
+                {
+                    index = messages.Count;
+                    messages.Add(message);
+                    signalNames.Add(new List<string>());
+                }
+                signalNames[index].Add(((INamedObject)sig).Name);
+            }
+
+            var groups = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string names = string.Join(", ", signalNames[i].ToArray());
+                if (messages[i] != null)
+                {
+                    names = messages[i].Name + " (" + names + ")";
+                }
+                groups.Add(names);
+            }
+            return string.Join(", ", groups.ToArray());
         }
 
         private void TestProperties(IJ1939Protocol protocol, IJ1939Protocol oldProtocol)
